Once a communication is added, edited or deleted in a client's communication list, the list reloads and the user loses their place. The grid does not point at the record they just worked on, so after editing an entry they have to find it again. After a delete they have to look for where they were. In a long call history this is tiresome. Mistakes also become easy, because the next Show or Delete acts on whatever row the reload left selected. After each of these actions, the list should select the affected record: the one just saved, the one just edited, or the row next to the deleted one.

Right now OnNew, OnEdit and OnDelete all end the same way. A dialog closes, or a delete succeeds, and then GridBind runs. GridBind builds the query again and loads a fresh result table into the grid. None of the three does anything with the selection after that. Whatever row the new binding happens to select is what the user sees. With a new data source, that is probably the first row. It is not the row the user was working on.

This matters more here than in many lists, because the Show and Delete buttons act on Grid.SelectedRows[0]. Take a user who edits the fifth entry, closes the form, and presses Delete expecting to remove that same entry. That user would remove whichever row the rebind selected.

I want a behaviour for each of the three paths. The grid already keeps the record id in Cells[0], as the comment in OnEdit says, so the id is the natural key. The row index is not: after a reload the positions can shift, for example when another record has been inserted in the meantime. So the core is a small helper that walks Grid.Rows, finds the row whose first cell holds a given dcid, makes it current and selects it. OnEdit then only needs to read the dcid before opening frmCommunication and hand it back to that helper after GridBind. Because the id is now read once into a local, the form constructor receives the same value it gets today.

For OnNew there is no id before the dialog opens. frmCommunication saves the record itself, and nothing comes back to this control except the closed dialog. I find the new record by comparing the highest dcid in the grid before the dialog with the highest after the rebind. Identity ids probably grow, so the new maximum is the record just saved. If the user cancels, the maximum stays the same and nothing is selected, which leaves things as they are today. When the list starts empty, the maximum before is -1, so the first saved record is picked up too.

For OnDelete the deleted row cannot be reselected, so the natural target is its neighbour. I take the row below it first. If the deleted row was the last one, I take the row above it. I compute this from Grid.Rows before the confirmation prompt, next to where dobj.dcid is already read. After a successful delete and GridBind, I select that neighbour by its id. If the user answers No, the neighbour id is simply unused. If the delete fails, the grid is not rebound and nothing changes.

I considered re-selecting by index after the rebind, since `int index = Grid.SelectedRows[0].Index` is already there. An index describes a position in the old table, though. If any other row moved, it would silently point at the wrong record, which is exactly the risk this change is meant to remove. Selecting by id costs one loop over the rows and stays correct.

The row-to-id helper has to be careful. The existing code does `int.Parse(...Cells[0].Value.ToString())`, which would throw on the new-row placeholder if the grid allows adding rows, or on a null cell. So the helper returns -1 for a new row, a null or DBNull value, or text that does not parse, and the other helpers treat -1 as nothing to select. This also covers the delete case where the row below is the placeholder: it yields -1, and the row above is used instead.

To make the row current, I set Grid.CurrentCell to the first visible cell of the row, and that also scrolls the row into view. Many columns here are set up with InitColumn and may well be hidden. Setting CurrentCell to a hidden cell throws, so I check cell.Visible first. After that, I clear the selection and mark the row as Selected, so SelectedRows[0] is the intended row whatever the selection mode is. If the id is not found, for instance because another user removed it, the helper does nothing.

Two examples. Suppose the grid lists dcids 10, 11 and 12, and 11 is selected at index 1. Deleting it today leaves 10 and 12 with the selection wherever the rebind puts it, probably on 10. With the new lines, the neighbour computed before the prompt is 12 (index 2). After the rebind, 12 is selected. Now suppose the user adds a record on that same list of 10, 11 and 12, and the form saves it as 13. The maximum before is 12 and after is 13, so 13 becomes the selected row. Editing 11 keeps 11 selected after the reload.

The file's opening comment says each action rebinds the grid. It should now also say that the affected record is selected, and the comment in OnEdit about reloading needs the same note. The init signature and everything callers pass today stay the same, so `init(4008, 88)` still binds exactly as before. A test should pin down several cases. The delete target is the row below, or the row above for the last row. A cancelled new dialog changes nothing. The helper ignores the new-row placeholder and ids that are no longer in the grid.

@@ -4,8 +4,9 @@
  * init first: it stores the client id and an optional dcFeild_1 filter, then calls GridBind, which
  * builds a SQL query, loads its first result table into the grid and sets up the columns. The New,
  * Show and Delete buttons and a grid cell double-click route to OnNew, OnEdit and OnDelete. Each
- * of these rebinds the grid after its dialog closes or its delete succeeds. Until init runs,
- * _dcidClient stays -1, so OnNew refuses to open a form.
+ * of these rebinds the grid after its dialog closes or its delete succeeds, and then selects the
+ * affected record: the one just saved, the one just edited, or the neighbour of the one just
+ * deleted. Until init runs, _dcidClient stays -1, so OnNew refuses to open a form.
  */
 using System;
 using System.Data;
@@ -65,11 +66,17 @@
             // warning.
             if (_dcidClient!=-1)
             {
+                // The highest id listed now tells the record saved by the form apart from the
+                // existing ones after the rebind.
+                int maxDcidBefore = GetMaxDcid();
                 frmCommunication frm = new frmCommunication(_dcidClient,_ClientName, _dcidObject);
                 frm.ShowDialog();
                 // Rebinds after the dialog closes whatever its result, so a record saved by the
-                // form appears in the list.
+                // form appears in the list and is selected. A cancelled dialog selects nothing.
                 GridBind();
+                int maxDcidAfter = GetMaxDcid();
+                if (maxDcidAfter > maxDcidBefore)
+                    SelectRowByDcid(maxDcidAfter);
             }
             else
             ZARA.Message.ShowMessage( "ابتدا باید مشخصات مشتری را ثبت نمایید و سپس اقدام به ثبت تماس نمایید",  "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -89,11 +96,13 @@
             {
                 // Cells[0] holds dcid because the query selects T1.dcid first. The form also gets
                 // the DataTable row bound to the selected grid row.
-                frmCommunication frm = new frmCommunication(int.Parse(Grid.SelectedRows[0].Cells[0].Value.ToString()), true, ((DataRowView)Grid.SelectedRows[0].DataBoundItem).Row,_dcidClient,_ClientName, _dcidObject);
+                int dcid = int.Parse(Grid.SelectedRows[0].Cells[0].Value.ToString());
+                frmCommunication frm = new frmCommunication(dcid, true, ((DataRowView)Grid.SelectedRows[0].DataBoundItem).Row,_dcidClient,_ClientName, _dcidObject);
                 frm.ShowDialog();
                 // Reloads the whole table after the dialog closes so that changes made in the form
-                // are shown.
+                // are shown, then selects the same record again so the user keeps their place.
                 GridBind();
+                SelectRowByDcid(dcid);
             }
             else
                 ZARA.Message.ShowMessage(
@@ -117,19 +126,83 @@
                 // The id is taken from the first cell before the confirmation prompt. If the user
                 // answers No, nothing is deleted and dobj just keeps the id until the next delete.
                 dobj.dcid = int.Parse(Grid.SelectedRows[0].Cells[0].Value.ToString());
+                // The row below the deleted one, or the row above it when it is the last row, is
+                // selected after a successful delete so the user stays at the same place.
+                int neighbourDcid = -1;
+                if (index + 1 < Grid.Rows.Count)
+                    neighbourDcid = GetRowDcid(Grid.Rows[index + 1]);
+                if (neighbourDcid == -1 && index > 0)
+                    neighbourDcid = GetRowDcid(Grid.Rows[index - 1]);
                 if (ZARA.Message.ShowMessage("اطلاعات حذف گردد؟", "هشدار", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    // On success the grid is rebound before the popup so the deleted row is
-                    // already gone. On failure the interface's m_Error text is shown.
+                    // On success the grid is rebound and the neighbour selected before the popup
+                    // so the deleted row is already gone. On failure the interface's m_Error text
+                    // is shown.
                     if (iobj.DeletetblCommunication(dobj))
                     {
                         GridBind();
+                        SelectRowByDcid(neighbourDcid);
                         PopupManager.ShowPopup("اطلاعات با موفقیت حذف شد",MessageType.Success);
 
                     }
                     else
                         MessageBox.Show("Can't Delete Record  See The Following Error \n" + iobj.m_Error);
                 }
+            }
+        }
+        /// <summary>
+        /// Reads the dcid held in the first cell of a grid row. Returns -1 for the new-row
+        /// placeholder or a cell without a usable id.
+        /// </summary>
+        private int GetRowDcid(DataGridViewRow row)
+        {
+            if (row == null || row.IsNewRow || row.Cells[0].Value == null || row.Cells[0].Value == DBNull.Value)
+                return -1;
+            int dcid;
+            if (int.TryParse(row.Cells[0].Value.ToString(), out dcid))
+                return dcid;
+            return -1;
+        }
+
+        /// <summary>
+        /// Highest dcid currently listed in the grid, or -1 when the grid is empty.
+        /// </summary>
+        private int GetMaxDcid()
+        {
+            int max = -1;
+            foreach (DataGridViewRow row in Grid.Rows)
+            {
+                int dcid = GetRowDcid(row);
+                if (dcid > max)
+                    max = dcid;
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// Makes the row holding the given dcid current and selected. Does nothing for -1 or an id
+        /// that is no longer listed.
+        /// </summary>
+        private void SelectRowByDcid(int dcid)
+        {
+            if (dcid == -1)
+                return;
+            foreach (DataGridViewRow row in Grid.Rows)
+            {
+                if (GetRowDcid(row) != dcid)
+                    continue;
+                // Only a visible cell can become current; doing so also scrolls the row into view.
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        Grid.CurrentCell = cell;
+                        break;
+                    }
+                }
+                Grid.ClearSelection();
+                row.Selected = true;
+                return;
             }
         }
         private void BindToGrid()
